An event definition can list fewer parameter type codes than the number of parameters it declares. Recording an event against such a definition fails badly today. The event row is written first, some parameter values may follow, and then the procedure breaks with an index error instead of reporting a status. The caller cannot tell that the definition is at fault, and the audit trail may keep a half-described event. Such a call should be refused before anything is written, with its own status code, -4, and with no event counted. Events whose definitions are complete must be recorded exactly as now.

The procedure relies on two facts about a definition: how many parameters it declares, and which type code belongs to each position. Only the first is verified before writing. The existing condition compares numParams with baseEvent.ParametersCount and with timmed.Length, and answers ParametersMismatch when they disagree. The type list is split much later, after the event row exists, and its length is never compared with anything. The comment beside that split even says it must have at least as many entries as timmed, but nothing enforces it.

The consequence shows in the loop over timmed, where paramTypes[i] is read for every position. If the list is short, the first position past its end raises an IndexOutOfRangeException. The method catches only SqlException, so this one escapes and no status is assigned for it. By then newIdentity has been read, which means the event insert has already run. Whether its row survives probably depends on the transaction the caller is in, and I don't want the outcome to rest on that.

Take a definition with ParametersCount 2, ParameterTypes "7" and the parameter string "a,b". Assuming the helpers count and split that as two pieces, the present condition passes. The event row goes in, position 0 has type "7" and gets its value row, and then position 1 reads paramTypes[1] from an array of length 1 and throws. With the new check, one code is compared with two values, status becomes -4 and the method returns before the insert text is even built.

With ParameterTypes "7,10" and the same string, there are two codes for two values. The check lets the call through, and the loop sees the same array as before, so the rows are the same. A list longer than the parameter string also passes, because the surplus codes are never read and such events are recorded today. That is why I compare with "fewer than" and not with "different from".

I want a separate status rather than reusing ParametersMismatch. That code tells the caller that the string it sent doesn't fit the definition, which the caller can put right. A short type list is a fault in the stored definition, and resending the event with other values won't help. The existing codes run from 0 down to -3, so -4 is the natural next value and none of the others changes meaning. Callers that treat any non-zero status as failure need nothing new. One that switches over the known values still has to be checked for how it handles an unknown code.

I considered catching the index error and turning it into a status. That would give the caller a code, but only after the event row and perhaps some value rows had been written, so half of the problem would stay. Skipping positions without a code is also tempting, since other types already store nothing in the values table. It would hide a broken definition, though, and report success while searchable values silently go missing. Checking ahead of the first insert avoids both.

A null type list needs a decision, because calling Split on it throws a NullReferenceException, again after the event insert. I treat null as holding no codes at all. A definition that expects parameters is then refused with -4, which is accurate. One with no parameters, when the helpers yield no pieces, has nothing to look up and can be recorded. A small private helper does the split so that this rule sits in one place with its explanation.

An empty, non-null list is different. Splitting an empty string on a comma gives one empty entry, so a single-parameter definition with an empty list passes the new check. Today that event is recorded and its value simply gets no row, because an empty code matches none of "7", "10" or "15". I leave this alone: rejecting blank codes would refuse events that are accepted now, and the aim here is to replace a crash, not to tighten what counts as a valid code.

Moving the split ahead of the insert leaves the old local variable and its warning without a purpose, so both go, and the loop comment states the guarantee instead. The overview at the top and the description of the procedure should list the new refusal. The comment in the catch block is worth sharpening too: of the failure codes, only -3 can follow a write, which matters to anyone deciding whether a retry might duplicate an event.

Tests should pin the short list first: two parameters with types "7" give -4, no event counted, and no new rows in either table. Beside it belong the complete list "7,10" with its event row and two value rows, a longer list that is still accepted, and a null list with one parameter giving -4. A string with the wrong number of pieces against a short list should still give -2, since that check runs first.

@@ -1,8 +1,9 @@
 /*
  * Records one audit trail event inside SQL Server over the in-process context connection. The
  * stored procedure first looks up the base event definition by product, category and event ID. It
- * rejects the call if there is no definition, or if the comma-separated parameter string does not
- * match the definition's parameter count. It then inserts the event row, reads back its new
+ * rejects the call if there is no definition, if the comma-separated parameter string does not
+ * match the definition's parameter count, or if the definition lists fewer parameter types than
+ * there are parameters. It then inserts the event row, reads back its new
  * identity, and writes rows into the parameter-values table keyed by that identity, the parameter
  * position and a sequence number. Results reach the caller through the status and count out
  * parameters.
@@ -32,10 +33,17 @@
         private const int UndefinedEvent = -1;
         private const int ParametersMismatch = -2;
         private const int SqlExceptionStatus = -3;
+        private const int ParameterTypesIncomplete = -4;
 
         /// <summary>
         ///Adds an event into the auditing database for a client.
         /// </summary>
+        /// <remarks>
+        /// The status out parameter is 0 when the event was recorded, -1 when the event is not
+        /// defined, -2 when the parameter string does not fit the definition, -3 when a
+        /// SqlException was caught, and -4 when the definition itself has no type code for one or
+        /// more of its parameters.
+        /// </remarks>
         [SqlProcedure(Name = "AuditTrailEventAdd")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "managementdb,collector")]
@@ -74,6 +82,16 @@
                 if ((numParams != baseEvent.ParametersCount) || (numParams != timmed.Length))
                 {
                     status = ParametersMismatch;
+                    return;
+                }
+
+                // ParameterTypes holds one comma-separated type code per parameter position. A
+                // definition with fewer codes than parameters cannot be interpreted, so the call
+                // is refused here, before the event row is written; surplus codes are ignored.
+                string[] paramTypes = SplitParameterTypes(baseEvent.ParameterTypes);
+                if (paramTypes.Length < timmed.Length)
+                {
+                    status = ParameterTypesIncomplete;
                     return;
                 }
 
@@ -144,12 +162,6 @@
                         newIdentity = (long) cmd.Parameters["@AuditTrailEventUniqueId"].Value;
                     }
 
-                    string parameterTypes = baseEvent.ParameterTypes;
-                    // ParameterTypes holds one comma-separated type code per parameter position;
-                    // paramTypes[i] is read with the same index as the split values, so it must
-                    // have at least as many entries as timmed.
-                    string[] paramTypes = parameterTypes.Split(',');
-
                     /* Here is where we parse the parameters. the typical order of 
                  * parameters coming in is the parameter string seperated by 
                  * commas. The parameters must be interepted according to the 
@@ -173,7 +185,8 @@
                     {
                         // Only positions whose type code is "7", "10" or "15" get rows here; other
                         // positions store nothing in this table, so stored ParameterPosition
-                        // values can have gaps.
+                        // values can have gaps. paramTypes[i] exists for every position, because
+                        // a shorter type list was refused before the event insert.
                         for (int i = 0; i < timmed.Length; i++)
                         {
                             if (String.Equals("7", paramTypes[i],
@@ -237,7 +250,9 @@
             catch (SqlException)
             {
                 // An SqlException from the lookup or any insert ends processing with status -3;
-                // this method does not remove rows that earlier commands already wrote.
+                // this method does not remove rows that earlier commands already wrote. It is the
+                // only failure code that can follow a write; the checks above return before the
+                // first insert.
                 status = SqlExceptionStatus;
             }
 
@@ -247,6 +262,20 @@
                 // Count is 1 only on success, for the one event row recorded.
                 count = 1;
             }
+        }
+
+        /// <summary>
+        /// Splits a definition's type list into one code per parameter position. A null list holds
+        /// no codes, so it only suits an event without parameters.
+        /// </summary>
+        private static string[] SplitParameterTypes(string parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                return new string[0];
+            }
+
+            return parameterTypes.Split(',');
         }
 
         /// <summary>
